When a container cannot start because of the task itself, every host the push executor tries gets locked and the task burns through all its retries. Let an executor tell such failures apart, so healthy hosts stay available and the caller sees the real error.

At present PushExecute treats nearly every exception from RunContainer as the host's fault. The catch filter lets only a cancellation requested through the token pass; everything else is logged, the host goes to LockHost for _lockHostTime, and the retry trace allows up to seven starts. That suits a broken host. It does not suit a task whose container settings Docker would reject anywhere: one such task can take several healthy hosts out of use, and other tasks then have fewer to land on.

The base class cannot judge this by itself, because what RunContainer throws depends on the subclass. So I want a protected virtual IsHostFailure that receives the task and the exception and returns true by default. The recordings, SIP bridge, SIP gateway and relay executors derive from this class, and an abstract member would force all of them to change at once; a virtual one leaves their behaviour alone until they opt in. I prefer asking inside the catch block over extending the filter, since the error with its host id is then still logged before the exception leaves. A bare throw keeps the original exception and its stack trace.

Suppose RunContainer throws an InvalidOperationException about a bad task setting on the first host. Under the present lines that host is locked and the retry path begins. Under the new lines, with an executor that returns false for it, the error is logged, no lock is taken and the caller receives that same InvalidOperationException. If the exception is an HttpRequestException and the executor returns true, the host is locked and the retry path runs as before.

An explicitly requested host follows the same rule: a false answer ends the call before the lock, with the original exception. A timeout that surfaces as OperationCanceledException without the token being cancelled also reaches the new question, while real cancellation never does. An executor that opts in hands its callers a new exception type, so any handler expecting only StartContainerException has to be checked then. The comments that promise a lock and retry for any failure need the same qualification. Tests should pin down that the default still locks, and that a false answer means one RunContainer call, no LockHost call and the same exception instance coming out.

@@ -1,7 +1,8 @@
 /*
  * Base for push executors. It picks a broadcasting host and asks the subclass to start a task's
  * container there. If the start fails, it locks that host and tries again on a host chosen from
- * the pool. Subclasses implement RunContainer and call PushExecute from their public entry points,
+ * the pool, unless the subclass reports that the host is not at fault. Subclasses implement
+ * RunContainer and call PushExecute from their public entry points,
  * and get back the host whose container actually started.
  */
 using Docker.DotNet.Models;
@@ -38,7 +39,8 @@
     /// Retry trace: attempts run with retryCount 0 through 6, and a failure at 6 throws
     /// StartContainerException, so at most seven starts are tried. The video flag and priority tag
     /// carry over to every retry. A retry can also end in HostAllocationException when the pool
-    /// returns no host.
+    /// returns no host. A failure that IsHostFailure does not put down to the host ends the call at
+    /// once with its own exception, on any attempt.
     /// </summary>
     protected async Task<BroadcastingHostInfo> PushExecute(TTask task, bool isVideoCall = true, string? priorityTag = null, int retryCount = 0, string? hostId = null, CancellationToken token = default)
     {
@@ -56,6 +58,10 @@
         catch (Exception exception) when (exception is not OperationCanceledException || !token.IsCancellationRequested)
         {
             Logger.LogError(exception: exception, message: "Ошибка при запуске контейнера на хосте {broadcastingHostId}", host.Id);
+            // A failure the host did not cause would repeat elsewhere, so it goes to the caller as
+            // it is and the host is not locked.
+            if (!IsHostFailure(task: task, exception: exception))
+                throw;
             await _hostPool.LockHost(host: host, lockTime: _lockHostTime);
 
             // An explicitly requested host is never swapped for another one, so its failure ends
@@ -70,8 +76,14 @@
     }
 
     /// <summary>
-    /// Receives the already chosen host. Any exception it throws triggers the lock-and-retry path
-    /// in PushExecute.
+    /// Receives the already chosen host. An exception it throws triggers the lock-and-retry path
+    /// in PushExecute when IsHostFailure puts it down to the host.
     /// </summary>
     protected abstract Task RunContainer(TTask task, BroadcastingHostInfo host, CancellationToken token);
+
+    /// <summary>
+    /// Tells whether a failed start is the host's fault. Override it to return false for errors
+    /// that come from the task itself and would repeat on every host.
+    /// </summary>
+    protected virtual bool IsHostFailure(TTask task, Exception exception) => true;
 }
